The bypass count test leaves UserInformation.xml changed after it runs. The store keeps CORP\user05 with a raised count, so a second run against the same store breaks the test's own premise that the count starts at 0. The NT service test restores its file, but nothing confirms that the service reports running again afterwards. Both tests also depend on an exact text entry being present. When that entry is missing, the failure shows up later as a puzzling count or status mismatch. The tests should put the store back, check the restored state, and fail clearly when the expected entry is absent.

Two tests in this class change files that the PasswordReset service reads behind the client. TrustedDomainsAndNTService rewrites the domain data file named by SSPR_DOMAIN_DATA so the service entry reads 1 instead of 4. It asserts that IsNTServiceRunning turns false, then writes the original text back in a finally block. ByPassCountIsCountedStoredAndCached asserts that CORP\user05 starts at 0 and calls UpdateByPassCount, which brings it to 1. It then rewrites UserInformation.xml so the count reads 7 and checks that the service answers from its cache until RemoveUserFromCache. It restores nothing, and the header comment says so openly.

The consequence follows from the test's own assertions. After one run, the store holds user05 with a count of 7, because the replaced text is never put back. A second run against the same store gets 7 from GetUserByPassCount, not 0, and fails on its second assertion. Any other test that reads user05 from the store inherits the same leftover. The first test already shows the pattern the second one lacks, which is why the gap stands out.

My fix is for the bypass test to capture the store's text before it changes anything. That means reading it before UpdateByPassCount, not only before the manual replace. Restoring only the text read just before the replace would bring the count back to 1, since the update itself has probably already written 1 to the store. That still breaks the "starts at 0" assertion next time. Reading it first and writing it back in a finally block returns the store to the state the test started from.

Writing the file back is not enough, though, because the service caches. The test itself proves this: the count stays at 1 after the file says 7, until RemoveUserFromCache. After the restore, the service would still hold user05 at 7 in its cache. So the finally block also calls RemoveUserFromCache for user05. A fresh read then reflects the original store. After the finally block I assert that GetUserByPassCount returns 0 again. That is the same value the test asserts at the start, so the expectation is already grounded in the test. It pins down that the cleanup really worked, rather than hoping it did.

I could have given the bypass test its own user, or copied the store aside. Restoring in place matches what the NT service test already does, and it keeps the fixtures the test relies on unchanged. A separate cleanup class or fixture would be heavier than two tests need. It would also move the restore away from the lines that make the change.

For the NT service test, the restore is there, but nothing proves the service picks it up. I add Assert.True(client.IsNTServiceRunning()) after the try/finally. The test already shows that the service reads the file on each call, since the false answer appears with no cache step in between. So a true answer after the restore is the expected behaviour, and it guards the shared state other tests rely on. The assertion sits outside the finally block, so it does not mask an earlier failure.

Both tests also depend on String.Replace finding an exact substring. The existing comment admits that a missing "SSPRChangePasswordSvc\t4" entry makes Replace a no-op, and the failure then surfaces on the next assertion as "expected False". The bypass test has the same weakness with "<ByPassCount>1</ByPassCount>": a missing entry would surface as "expected 7, got 1". I add Assert.Contains for each string just before its replace, and update the NT comment to match. Now a changed stand-in or store layout fails at the line that names the missing text. This only tightens the tests; every existing assertion stays as it is.

Take the bypass test as an example. On a clean store, the present lines give 0, then 1, then 1 from the cache, then 7, and the file is left holding 7 for user05. On a second run, the second assertion sees 7 and fails. Under the new lines, the first run goes 0, 1, 1, 7 and then restores. After the cache removal the final assertion reads 0. A second run starts at 0 again. For the NT test the sequence is true, false, and now true after the restore.

There are some edge cases. If UpdateByPassCount throws, the finally block still restores the untouched text, which is harmless. If the store has no user05 entry before the update, restoring removes the entry again, and the count probably reads as 0, as the opening assertion already expects. The Replace may also change other users whose count happens to be 1. Restoring the whole text undoes that as well. If RemoveUserFromCache itself threw inside finally, it would hide the original failure. I accept that, since the test already calls it in the same way.

The header comment currently says the bypass test leaves UserInformation.xml holding the changed count. That becomes false, so I rewrite it to say that both tests restore their files in finally, and that the bypass test also drops the user from the cache so later runs start from 0. No other names or callers change.

@@ -1,9 +1,10 @@
 /*
  * Checks the PasswordReset service's lookups: enrolment and exclusion by user, the trusted domain
  * list, whether the NT service runs, and bypass counts. Each test uses a plain client from
- * Server.Client. Two tests change files behind the service. The NT service test restores the
- * domain data file in a finally block; the bypass test leaves UserInformation.xml holding the
- * changed count.
+ * Server.Client. Two tests change files behind the service, and both put the file back in a
+ * finally block: the NT service test restores the domain data file, and the bypass test restores
+ * UserInformation.xml and drops the user from the service's cache, so a later run starts from a
+ * count of 0 again.
  */
 using System;
 using System.IO;
@@ -51,8 +52,9 @@
             // The stand-in's service table says stopped (1) instead of running (4).
             string file = Environment.GetEnvironmentVariable("SSPR_DOMAIN_DATA");
             string data = File.ReadAllText(file);
-            // If the tab-separated entry is not in the file, Replace leaves the data unchanged and
-            // the next assertion fails.
+            // Replace would leave the data unchanged if the tab-separated entry were missing, so
+            // check for it first and fail here with the entry named.
+            Assert.Contains("SSPRChangePasswordSvc\t4", data);
             File.WriteAllText(file, data.Replace("SSPRChangePasswordSvc\t4", "SSPRChangePasswordSvc\t1"));
             try
             {
@@ -64,6 +66,9 @@
                 // as stopped for other tests.
                 File.WriteAllText(file, data);
             }
+
+            // With the entry put back the service reports running again.
+            Assert.True(client.IsNTServiceRunning());
         }
 
         [Fact]
@@ -71,20 +76,36 @@
         {
             PasswordReset client = Server.Client();
             // The forced count is a single value for the service. The per-user count starts at 0
-            // and rises by one with each UpdateByPassCount.
+            // and rises by one with each UpdateByPassCount. The store is read before anything
+            // changes so the finally block can put it back.
+            string file = Server.StoreFile("UserInformation.xml");
+            string stored = File.ReadAllText(file);
             Assert.Equal(2, client.GetForceByPassCount());
+            try
+            {
+                Assert.Equal(0, client.GetUserByPassCount(@"CORP\user05"));
+                client.UpdateByPassCount(@"CORP\user05");
+                Assert.Equal(1, client.GetUserByPassCount(@"CORP\user05"));
+
+                // A change made to the store behind the service shows only once the user leaves the cache.
+                string updated = File.ReadAllText(file);
+                Assert.Contains("<ByPassCount>1</ByPassCount>", updated);
+                File.WriteAllText(file, updated.Replace("<ByPassCount>1</ByPassCount>", "<ByPassCount>7</ByPassCount>"));
+                // Still 1, because the service answers from its cache. After RemoveUserFromCache it
+                // reads the store again and returns 7.
+                Assert.Equal(1, client.GetUserByPassCount(@"CORP\user05"));
+                client.RemoveUserFromCache(@"CORP\user05");
+                Assert.Equal(7, client.GetUserByPassCount(@"CORP\user05"));
+            }
+            finally
+            {
+                // Put back the store as it was before the update and drop the user from the cache,
+                // so the service reads the original count again.
+                File.WriteAllText(file, stored);
+                client.RemoveUserFromCache(@"CORP\user05");
+            }
+
             Assert.Equal(0, client.GetUserByPassCount(@"CORP\user05"));
-            client.UpdateByPassCount(@"CORP\user05");
-            Assert.Equal(1, client.GetUserByPassCount(@"CORP\user05"));
-
-            // A change made to the store behind the service shows only once the user leaves the cache.
-            string file = Server.StoreFile("UserInformation.xml");
-            File.WriteAllText(file, File.ReadAllText(file).Replace("<ByPassCount>1</ByPassCount>", "<ByPassCount>7</ByPassCount>"));
-            // Still 1, because the service answers from its cache. After RemoveUserFromCache it
-            // reads the store again and returns 7.
-            Assert.Equal(1, client.GetUserByPassCount(@"CORP\user05"));
-            client.RemoveUserFromCache(@"CORP\user05");
-            Assert.Equal(7, client.GetUserByPassCount(@"CORP\user05"));
         }
     }
 }
